An agent that gives up a cover spot can carry the old stay into the next one. It may leave the new spot far too early, or never start its stay there. Each spot should get its own full stay, so cover behaviour remains predictable.

The stay timer decides whether to go on by asking whether any cover is held, not whether it is still the cover it began for. SetTimeToLeaveCover sleeps one second per pass. If the spot is released and another is claimed inside that second, the old timer wakes, sees cover and keeps counting. The arrival branch has a related hole: when the path is partial, LeaveCover runs, but the arrival check follows in the same cycle. If ReachedDestination is true, inCover goes back to true for a spot that has just been given up, and the !baseScript.inCover test then blocks a timer for the next spot.

Take a span of 6 with two passes done in cover, so 4 is left when the spot is lost. Today a new spot claimed during the wait inherits that 4: even if the agent arrives and draws 9, the old timer releases the new spot after at most about four more passes in cover. With a count of releases, the old timer holds 0 while the count is 1, so it ends on waking and the 9 runs in full. For a partial path with the destination reached, inCover today ends up true with no cover held; making arrival the alternative to release leaves it false.

I considered keeping the coroutine handle and stopping it in LeaveCover. However, the first pass runs inside StartCoroutine, before the handle could be stored, so a release during that pass would miss it. A number read at the start has no such gap, and it also covers calls to the public LeaveCover from elsewhere. The final release needs the same check, otherwise a stale timer would leave the loop only to drop the new spot.

One side effect is that an old timer no longer watches the new spot while the agent travels there; that only ever happened by accident. The 0.25 rate stays, but its comment about travelling no longer fits. Tests should pin down a release and fresh claim within one second, and a partial path that also reports arrival.

@@ -180,10 +180,10 @@
                     {
                         LeaveCover();
                     }
-
                     // inCover guards the coroutine start, so only one stay timer begins per
-                    // arrival until LeaveCover clears the flag.
-                    if (!baseScript.inCover && baseScript.navmeshInterfaceClass.ReachedDestination ()) 
+                    // arrival until LeaveCover clears the flag. A spot released just above does
+                    // not count as an arrival, or inCover would stay set for the next spot.
+                    else if (!baseScript.inCover && baseScript.navmeshInterfaceClass.ReachedDestination ()) 
 					{
 						baseScript.inCover = true;
 						StartCoroutine (SetTimeToLeaveCover (Random.Range (minTimeInCover, maxTimeInCover)));
@@ -230,14 +230,18 @@
         }
 
 
+		// Goes up on every release, so a stay timer can tell that its own spot is gone.
+		private int coverStay;
+
 		// keep track of time in cover, if out of cover, do stuffs
 		private IEnumerator SetTimeToLeaveCover(float timeToLeave)
 		{
-			// Each pass waits one second but subtracts 1 only while in cover and 0.25 while still
-			// moving there. For example, a span of 6 lasts about 6 seconds in cover but up to 24
-			// seconds if the agent never arrives. The loop also ends once LeaveCover clears both
-			// cover markers.
-			while (timeToLeave > 0 && (baseScript.currentCoverNodeScript || foundDynamicCover))
+			int stay = coverStay;
+			// Each pass waits one second but subtracts 1 only while in cover and 0.25 otherwise.
+			// For example, a span of 6 lasts about 6 seconds in cover. The loop also ends once
+			// LeaveCover has released the spot this timer began for, even if another spot was
+			// claimed during the wait.
+			while (stay == coverStay && timeToLeave > 0 && (baseScript.currentCoverNodeScript || foundDynamicCover))
 			{
                 if (baseScript.inCover)
                 {
@@ -263,7 +267,7 @@
 				yield return new WaitForSeconds (1);
 			}
 			// The stay time has run out while cover is still held, so the cover is released.
-			if (baseScript.currentCoverNodeScript || foundDynamicCover)
+			if (stay == coverStay && (baseScript.currentCoverNodeScript || foundDynamicCover))
 			{
 				LeaveCover ();
 			}
@@ -271,6 +275,8 @@
 
 		public void LeaveCover()
 		{
+			// Ends any stay timer still waiting on the spot released here.
+			coverStay++;
 			if (baseScript.currentCoverNodeScript)
 			{
 				baseScript.currentCoverNodeScript.setOccupied (false);
